In map 1_8, a wrong answer to the final three-way question kills the character. Until the barcode is earned, the next visit replays the whole scene: all thirteen lines with the girl, then all nine chat lines, before the question returns. Making the player read all of it again for each guess is tedious.

A conversation already heard to its end should come back only as its closing lines, leading to the same question. First-time visits, the girl's walk-in, the pause, the answers and their results stay as they are. Progress should be remembered with the other saved flags.

The scene is gated by two saved values. CustomStart reads RoomMoveKeybordOn and GetItemp_4Page_Barcode, and as long as the first is "Y" and the second is not "Y" the girl's entrance is staged. Only the right answer earns the barcode, while choices 0 and 1 kill the character. So the one flag that stops the replay is the one a failing player never gets, and nothing records that the player has already sat through the lead-up.

The lead-up is long. Event_Ani_1 builds a list of thirteen lines and shows it. Event_Ani_2_1 then waits two seconds through ListenerReturn, and Event_Ani_2 builds another nine lines. Only after those does Event_Ani_3 offer the three options. Both lists are built unconditionally, so a second attempt gets the same twenty-two lines as the first.

What I want is for the chain to remember how far it has been heard and to shorten what is already known. The chain has natural points for this. Event_Ani_2_1 is the callback of the first conversation, so reaching it means that conversation has closed. Event_Ani_3 is the callback of the chat, so it proves the same for the second one. I save one string flag at each, Map_1_8_GirlTalkSeen and Map_1_8_RoomChatSeen, with the value "Y" that the barcode flag already uses.

The obvious alternative is to jump straight from the walk-in to the question. I decide against it for two reasons. The question is an answer to the chat, so three bare options with no line before them would be hard to understand for someone who returns a day later. It would also need a second route through the tags, with its own handling of the key pad. Keeping the same tags and shortening the conversations leaves one route to reason about.

Another option is a single progress value with several stages. Two independent flags are simpler here, because each conversation only needs to know about itself. If the player stops after the talk but before the chat is finished, the talk is short next time and the chat still plays in full, with no stage names to interpret.

For the closing lines I keep two from the talk and three from the chat. The talk's last two are text_1_8_52 and text_1_8_53, a girl line and a hero line that come after the sys_event_question line. The chat's last three are text_1_8_60, the ellipsis and text_1_8_61, which lead directly into the options. I choose these from the order and the portraits, so someone should read the translated texts once to confirm that they stand on their own. The counts are constants, so adjusting them is easy.

Take a first visit with both flags unset. Today the player gets thirteen lines, the pause, nine lines and the question. With the new code the seen flag is not "Y" in either case, the first index is 0, and the loop goes over all thirteen and then all nine entries. The result is the same lines, in the same order, with the same portraits.

Now take the visit after answering "0". Today it is again thirteen plus nine. With the new code the talk starts at 13 - 2 = 11 and shows entries 11 and 12, and the chat starts at 9 - 3 = 6 and shows entries 6, 7 and 8. That is five lines in place of twenty-two, with the two-second pause still between them and the same three options after them.

To start a conversation partway, I move the lines out of the branches into two tables and let one method, ShowTalk, turn a table into the popup's list. Cutting a finished list with GetRange would be a smaller step, but it would leave the two branches each carrying its script, its flag test and its cut. With tables, the script is plain data, the rule for where to start is written once, and each branch says only which conversation it shows and what follows.

The tables hold text keys, not texts. LO.String and LO.SysString are still called when the conversation is shown, as they are now. Resolving them in a static initialiser would fix the language at the moment the class is first used, and probably before the string data is ready. Since one line in each conversation comes from LO.SysString, each entry carries a marker for that. I prefer an explicit marker to guessing from the key's prefix.

The order of saving matters. The chat flag is written in Event_Ani_3 before ShowActionPopup, so it is in place before any answer can lead to CharacterDie, and also if the player quits while the options are open. Saving it only after a wrong answer would miss that second case. Within Event_Ani_2_1 the flag goes in beside the Invoke, and the pause and the HideKeyPad call stay as they are.

A save made before this change has neither flag, so a player who has already failed hears the full scene once more and the short one from then on. That needs no migration. The two keys are new and no existing key changes meaning. After the barcode is owned the flags are harmless, because the entrance is not staged at all.

One thing depends on code elsewhere and still has to be checked: whether the strings set through mInfoController survive CharacterDie. They probably do, since the controller is how the map keeps its state between visits. If death restores an older snapshot, the flags are simply lost and the full scene plays, which is no worse than today, but the feature would then need the save to be made at that point.

A test should pin down the lists handed to ShowCharacterUserMessagePopup. With no flags they have thirteen and nine entries; with both set, two and three, ending on text_1_8_53 and text_1_8_61; with only the talk flag, two and nine. It should also check that the callbacks remain Event_Ani_2_1 with 0f and Event_Ani_3 with 2f, and that the chat flag is "Y" by the time the options appear.

@@ -5,7 +5,9 @@
  * is on and the barcode is not yet owned, spawn the girl and walk her in. Her arrival starts the
  * Listener chain: dialogue, a two-second pause through ListenerReturn, a chat, then
  * ShowActionPopup. Choices 0 and 1 kill the character; choice 2 grants the barcode and sets the
- * girl following. mPlayController.mGirlObject is the shared reference to whichever girl was
+ * girl following. Until the barcode is owned the chain runs on every entry, but a conversation
+ * that was already heard to its end is cut down to its closing lines.
+ * mPlayController.mGirlObject is the shared reference to whichever girl was
  * spawned.
  */
 using UnityEngine;
@@ -37,6 +39,79 @@
 	public GameObject mGirlStartSecondPos;
 
 	public csTileInfo mTile_7_2_info;
+
+	/// <summary>
+	/// One line of a scripted conversation. It holds the text key, not the text, so the string is
+	/// looked up when the line is shown.
+	/// </summary>
+	private class csTalkLine
+	{
+		public string mTextKey;
+
+		public string mFace;
+
+		/// <summary>
+		/// True when the key is read with LO.SysString instead of LO.String.
+		/// </summary>
+		public bool mIsSystemText;
+
+		public csTalkLine(string _textKey, string _face, bool _isSystemText = false)
+		{
+			this.mTextKey = _textKey;
+			this.mFace = _face;
+			this.mIsSystemText = _isSystemText;
+		}
+	}
+
+	/// <summary>
+	/// Saved flags, "Y" once the conversation has been heard to its end.
+	/// </summary>
+	private const string GIRL_TALK_SEEN_KEY = "Map_1_8_GirlTalkSeen";
+
+	private const string ROOM_CHAT_SEEN_KEY = "Map_1_8_RoomChatSeen";
+
+	/// <summary>
+	/// Number of closing lines that are still shown when the conversation was heard before.
+	/// </summary>
+	private const int GIRL_TALK_RECAP_LINES = 2;
+
+	private const int ROOM_CHAT_RECAP_LINES = 3;
+
+	/// <summary>
+	/// The talk with the girl after she has walked in.
+	/// </summary>
+	private static readonly csTalkLine[] GIRL_TALK = new csTalkLine[]
+	{
+		new csTalkLine("text_1_8_42", "hero_dismay"),
+		new csTalkLine("text_1_8_43", "girl_cry"),
+		new csTalkLine("text_1_8_44", "hero_dismay"),
+		new csTalkLine("text_1_8_45", "girl_dizziness"),
+		new csTalkLine("text_1_8_46", "hero_dismay"),
+		new csTalkLine("text_1_8_47", "girl_smile"),
+		new csTalkLine("text_1_8_48", "hero_smile"),
+		new csTalkLine("text_1_8_49", "girl_smile"),
+		new csTalkLine("text_1_8_50", "hero_smile"),
+		new csTalkLine("text_1_8_51", "girl_blush"),
+		new csTalkLine("sys_event_question", "hero_smile", true),
+		new csTalkLine("text_1_8_52", "girl_smile"),
+		new csTalkLine("text_1_8_53", "hero_smile")
+	};
+
+	/// <summary>
+	/// The chat that leads into the three-way choice.
+	/// </summary>
+	private static readonly csTalkLine[] ROOM_CHAT = new csTalkLine[]
+	{
+		new csTalkLine("text_1_8_54", "boy_kakao"),
+		new csTalkLine("text_1_8_55", "hero_kakao"),
+		new csTalkLine("text_1_8_56", "boy_kakao"),
+		new csTalkLine("text_1_8_57", "hero_kakao"),
+		new csTalkLine("text_1_8_58", "boy_kakao"),
+		new csTalkLine("text_1_8_59", "hero_kakao"),
+		new csTalkLine("text_1_8_60", "boy_kakao"),
+		new csTalkLine("sys_event_ellipsis", "hero_kakao", true),
+		new csTalkLine("text_1_8_61", "boy_kakao")
+	};
 
 	public override void CustomStart()
 	{
@@ -96,7 +171,8 @@
 		{
 			string tGotBarcode = this.mInfoController.GetStringData("GetItemp_4Page_Barcode");
 			// Event_Ani_5 sets this flag to "Y", so after the barcode is earned the walk-in is
-			// never replayed.
+			// never replayed. Until then every entry replays it, and ShowTalk shortens the
+			// conversations that were already heard.
 			if (tGotBarcode != "Y")
 			{
 				this.mPlayController.HideKeyPad();
@@ -119,42 +195,19 @@
 		if (_tag == "Event_Ani_1")
 		{
 			this.mPlayController.HideKeyPad();
-			List<ConversationData> list = new List<ConversationData>();
-			list.Add(ConversationData.CreateData(LO.String("text_1_8_42"), "hero_dismay", false));
-			list.Add(ConversationData.CreateData(LO.String("text_1_8_43"), "girl_cry", false));
-			list.Add(ConversationData.CreateData(LO.String("text_1_8_44"), "hero_dismay", false));
-			list.Add(ConversationData.CreateData(LO.String("text_1_8_45"), "girl_dizziness", false));
-			list.Add(ConversationData.CreateData(LO.String("text_1_8_46"), "hero_dismay", false));
-			list.Add(ConversationData.CreateData(LO.String("text_1_8_47"), "girl_smile", false));
-			list.Add(ConversationData.CreateData(LO.String("text_1_8_48"), "hero_smile", false));
-			list.Add(ConversationData.CreateData(LO.String("text_1_8_49"), "girl_smile", false));
-			list.Add(ConversationData.CreateData(LO.String("text_1_8_50"), "hero_smile", false));
-			list.Add(ConversationData.CreateData(LO.String("text_1_8_51"), "girl_blush", false));
-			list.Add(ConversationData.CreateData(LO.SysString("sys_event_question"), "hero_smile", false));
-			list.Add(ConversationData.CreateData(LO.String("text_1_8_52"), "girl_smile", false));
-			list.Add(ConversationData.CreateData(LO.String("text_1_8_53"), "hero_smile", false));
-			this.mPlayController.ShowCharacterUserMessagePopup(list, this, "Event_Ani_2_1", 0f);
+			this.ShowTalk(GIRL_TALK, GIRL_TALK_SEEN_KEY, GIRL_TALK_RECAP_LINES, "Event_Ani_2_1", 0f);
 		}
 		else if (_tag == "Event_Ani_2_1")
 		{
 			// Event_Ani_2 is not a callback tag; ListenerReturn calls it 2 seconds after the
 			// dialogue closes.
+			this.mInfoController.SetStringData(GIRL_TALK_SEEN_KEY, "Y");
 			Invoke("ListenerReturn", 2f);
 			this.mPlayController.HideKeyPad();
 		}
 		else if (_tag == "Event_Ani_2")
 		{
-			List<ConversationData> list2 = new List<ConversationData>();
-			list2.Add(ConversationData.CreateData(LO.String("text_1_8_54"), "boy_kakao", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_1_8_55"), "hero_kakao", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_1_8_56"), "boy_kakao", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_1_8_57"), "hero_kakao", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_1_8_58"), "boy_kakao", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_1_8_59"), "hero_kakao", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_1_8_60"), "boy_kakao", false));
-			list2.Add(ConversationData.CreateData(LO.SysString("sys_event_ellipsis"), "hero_kakao", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_1_8_61"), "boy_kakao", false));
-			this.mPlayController.ShowCharacterUserMessagePopup(list2, this, "Event_Ani_3", 2f);
+			this.ShowTalk(ROOM_CHAT, ROOM_CHAT_SEEN_KEY, ROOM_CHAT_RECAP_LINES, "Event_Ani_3", 2f);
 		}
 		else if (_tag == "Event_Ani_3")
 		{
@@ -162,6 +215,8 @@
 			list3.Add(LO.String("text_1_8_62"));
 			list3.Add(LO.String("text_1_8_64"));
 			list3.Add(LO.String("text_1_8_66"));
+			// Saved before the popup opens, so it holds whatever the player answers.
+			this.mInfoController.SetStringData(ROOM_CHAT_SEEN_KEY, "Y");
 			// Three options; the popup reports back with Event_Ani_4 and the chosen index.
 			this.mPlayController.ShowActionPopup(list3, this, "Event_Ani_4");
 		}
@@ -169,7 +224,8 @@
 		{
 			// RESULT holds the index as a string: "0" and "1" (text_1_8_62 and text_1_8_64) lead
 			// to CharacterDie, "2" (text_1_8_66) leads to Event_Ani_5, and any other value does
-			// nothing.
+			// nothing. Both seen flags are set by now, so a retry after "0" or "1" gets the short
+			// conversations.
 			string tResult = _info["RESULT"];
 			if (tResult == "0")
 			{
@@ -205,6 +261,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a conversation and reports back with _nextTag. All lines are shown until the seen flag
+	/// is "Y"; after that only the last _recapLines lines are.
+	/// </summary>
+	private void ShowTalk(csTalkLine[] _lines, string _seenKey, int _recapLines, string _nextTag, float _time)
+	{
+		int tFirst = 0;
+		if (this.mInfoController.GetStringData(_seenKey) == "Y")
+		{
+			tFirst = Mathf.Max(0, _lines.Length - _recapLines);
+		}
+		List<ConversationData> tList = new List<ConversationData>();
+		for (int i = tFirst; i < _lines.Length; i++)
+		{
+			tList.Add(this.CreateTalkData(_lines[i]));
+		}
+		this.mPlayController.ShowCharacterUserMessagePopup(tList, this, _nextTag, _time);
+	}
+
+	private ConversationData CreateTalkData(csTalkLine _line)
+	{
+		string tText = _line.mIsSystemText ? LO.SysString(_line.mTextKey) : LO.String(_line.mTextKey);
+		return ConversationData.CreateData(tText, _line.mFace, false);
+	}
+
 	private void ShowText()
 	{
 		string tShowTextCount = this.mInfoController.GetStringData("ShowTextCount");
